The procedure preamble's reader and writer disagree for versions below 100. The writer always stores the test type and the file path, but the reader skips both for those versions, so any old-version preamble that is written back out can no longer be read.

The reader is also too forgiving of bad input:
- It keeps partly read byte lists and paths when the stream ends early.
- It fails with a null reference on an unknown standard type.
- It keeps a standard from an earlier read when the stream says there is none.

The stream layout must round-trip for every version, and damaged streams should fail clearly instead of producing wrong data.

The class writes and reads one layout per version, and the header comment says the two methods must keep the same field order, each gating fields on Version. The reader follows that rule for the test type and the path. Below version 100 it takes Test_TestType from Version itself and reads no path. The writer ignores that gate. It writes the uint test type straight after the base part and always writes the path's length and characters. Version is not always CurrentVersion. The base read probably sets it from the stream, and the results file writes the preamble back out for version 5 and below. So the lower branch of the reader is reachable, and the writer does not produce what that branch expects.

Take a preamble whose Version came back as 5, with test type 5 and mode 2. The writer puts down 5, then 2, then the temperature standard, the three booleans, and the path. Reading that stream back, the reader sets Test_TestType to 5 from Version and reads the first uint as the mode, so the mode becomes 5. The mode value 2 is then read as the temperature standard, and every field after that is shifted. The path bytes are left over at the end and get read as whatever the results file expects next. Once the writer applies the same Version >= 100 gate to the test type and to the path, it puts down the mode first. The reader then gets test type 5 from Version and mode 2 from the stream, and neither side touches a path.

I put the gate in the writer, not the reader. Old files were written without these fields, and the reader's branch describes that layout correctly. Changing the reader would change how existing saved data is parsed. That is not allowed, because saved results files rest on this format. Versions 100 and up write exactly the same bytes as today.

The reader has three more places where it accepts input that does not match the layout. The first is the path. ReadChars returns fewer characters than asked for when the stream ends, so a truncated file yields a shortened path. A negative stored length makes ReadChars throw an ArgumentOutOfRangeException that says nothing about the file. I check both cases. A negative length becomes an InvalidDataException, and a short read becomes an EndOfStreamException that names the field and both counts. ReadInt32 already throws EndOfStreamException at the end of the stream, so that exception fits what the reader already does.

The second is the two byte lists. The current comment says outright that a short ReadBytes leaves the list holding only what was there. That silent truncation is the problem. Test_TestBytes is what a resumed procedure is handed when the preamble is not empty, so resuming from a partial byte list is worse than refusing the file. Suppose the stored length is 200 and only 120 bytes remain. Today that gives a 120-byte list. With the change it throws an EndOfStreamException reading "The stream ended after 120 of the 200 bytes of Test_TestBytes." The 102 and 103 blocks are identical apart from the target field. I give them one private static helper that reads the count, rejects a negative count, reads the bytes, checks the length and returns a list, so the two checks cannot drift apart. The helper returns a new list, just as ToList did, so callers still get a fresh List<byte>.

The third is the optional standard. The switch covers four MercuryStandardType values and has no default. An unknown value leaves Test_Standard null on a fresh preamble, and the next line then fails with a NullReferenceException. On a reused preamble, the unknown value keeps whatever standard object was there and reads the following bytes into that object's layout, which is worse. I add a default case that throws an InvalidDataException naming the numeric type. Without the right concrete class there is no way to know how many bytes the standard occupies, so skipping it is not possible.

In the same block, when the flag read is false, the reader currently does nothing. The writer wrote false because it had no standard. A preamble that is read into twice would therefore report the previous file's standard. I set Test_Standard to null in that case, which matches the writer and the null handling in CopyFrom.

I considered treating a null AbsoluteFilePath in the writer as well, since Length on null throws. That is a separate null-handling question, and none of the round-trip mismatches depend on it, so I leave it. I also leave alone the reader's habit of keeping the old path below version 100. The existing comment documents it, and it is not a layout mismatch.

The empty case is unaffected. Both methods still return right after the base part when Version is -1, so an empty preamble still round-trips as empty. Clone and CopyFrom do not touch the stream and stay as they are. The comment above the path write already says the path is read back with the same count. I extend it to say the path exists only from version 100. I replace the comment about ReadBytes returning fewer bytes, since it would now be false, and I add a sentence to the header comment saying that streams which do not fit the layout are refused.

Existing well-formed streams at version 100 and above read exactly as before: same fields, same order, same values. The visible differences are limited to a few cases. Writing a preamble below version 100 produces a shorter stream that its own reader accepts. Truncated, negative-length or unknown-standard streams now throw InvalidDataException or EndOfStreamException where they used to return partial data or fail with less useful exceptions. A false standard flag now clears Test_Standard.

Tests should cover several cases:
- Round-trip a preamble whose base Version is below 100. This probably needs the base read to carry such a version, or a stream built by hand. The mode should survive, and the test type should equal Version.
- Cut a version-103 stream a few bytes into Test_TestBytes and expect EndOfStreamException.
- Write a negative byte count and expect InvalidDataException.
- Write an unknown standard type after a true flag and expect InvalidDataException.
- Read a stream with a false flag into a preamble that already holds a standard, and expect Test_Standard to be null.
- Keep the existing full round-trip assertions for names, id, check boxes and the temperature standard passing unchanged.

@@ -4,7 +4,9 @@
  * field order, and each uses Version, as it stands after the base class's read or write, to decide
  * which later fields exist. A preamble built with empty set to true has Version -1 and writes or
  * reads nothing past the base part. CopyFrom copies every field shown here, and Clone builds a new
- * preamble and fills it through CopyFrom.
+ * preamble and fills it through CopyFrom. A stream that does not fit the layout (a length that is
+ * negative or longer than what remains, or an unknown standard type) is refused with an exception
+ * instead of being read into partly filled fields.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,12 @@
             if (IsEmpty)
                 return;
 
-            writer.Write((uint)Test_TestType);
+            // Before version 100 the test type is not stored; the reader takes it from Version
+            // instead, so writing it here would shift every field after it.
+            if (Version >= 100)
+            {
+                writer.Write((uint)Test_TestType);
+            }
             writer.Write((uint)Test_TestMode);
 
             // With no temperature standard, the default standard and two zero floats are written,
@@ -111,10 +118,14 @@
             writer.Write(CheckBox2);
             writer.Write(CheckBox3);
 
-            // The path is stored as an int character count followed by the characters, which
-            // ReadChars reads back with the same count.
-            writer.Write(AbsoluteFilePath.Length);
-            writer.Write(AbsoluteFilePath.ToCharArray());
+            // The path exists only from version 100, like in the reader. It is stored as an int
+            // character count followed by the characters, which ReadChars reads back with the same
+            // count.
+            if (Version >= 100)
+            {
+                writer.Write(AbsoluteFilePath.Length);
+                writer.Write(AbsoluteFilePath.ToCharArray());
+            }
 
             // The standard, pan type and test names exist only from version 101, and the test bytes
             // only from 102. An older version writes nothing for them, matching the reader.
@@ -194,7 +205,16 @@
             if (Version >= 100)
             {
                 var length = reader.ReadInt32();
+                if (length < 0)
+                {
+                    throw new InvalidDataException(string.Format("The stored length of AbsoluteFilePath is negative ({0}).", length));
+                }
+
                 var data = reader.ReadChars(length);
+                if (data.Length != length)
+                {
+                    throw new EndOfStreamException(string.Format("The stream ended after {0} of the {1} characters of AbsoluteFilePath.", data.Length, length));
+                }
                 AbsoluteFilePath = new string(data);
             }
 
@@ -219,8 +239,18 @@
                         case MercuryStandardType.CTE:
                             Test_Standard = new MercuryCTEStandard();
                             break;
+                        default:
+                            // Without a known class the rest of the standard cannot be read, and
+                            // every later field would be read from the wrong place.
+                            throw new InvalidDataException(string.Format("Unknown standard type {0} in the procedure preamble.", (int)standardType));
                     }
                     Test_Standard.ReadFromBinary(reader, resultsFileVersion);
+                }
+                else
+                {
+                    // The writer put false here because it had no standard; a standard left over
+                    // from an earlier read must not survive.
+                    Test_Standard = null;
                 }
 
                 // The pan type and the three names are read in the order the writer put them down,
@@ -233,19 +263,38 @@
                 Test_Id = reader.ReadUInt32();
             }
 
+            // A byte list cut short by the end of the stream is refused rather than kept partly
+            // filled, since a resumed procedure would otherwise start from incomplete test bytes.
             if (Version >= 102)
             {
-                var length = reader.ReadInt32();
-                // ReadBytes returns fewer bytes than asked if the stream ends early, so the list
-                // then holds only what was there.
-                Test_TestBytes = reader.ReadBytes(length).ToList();
+                Test_TestBytes = ReadByteList(reader, "Test_TestBytes");
             }
 
             if (Version >= 103)
             {
-                var length = reader.ReadInt32();
-                OriginalTest_TestBytes = reader.ReadBytes(length).ToList();
-            }
+                OriginalTest_TestBytes = ReadByteList(reader, "OriginalTest_TestBytes");
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte list stored as an int count followed by the bytes, and throws when the
+        /// count is negative or the stream holds fewer bytes than the count says.
+        /// </summary>
+        private static List<byte> ReadByteList(BinaryReader reader, string fieldName)
+        {
+            var length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format("The stored length of {0} is negative ({1}).", fieldName, length));
+            }
+
+            var data = reader.ReadBytes(length);
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException(string.Format("The stream ended after {0} of the {1} bytes of {2}.", data.Length, length, fieldName));
+            }
+
+            return data.ToList();
         }
 
         public override object Clone()
